In the thread settings, Restore Defaults is always available, even when the download count already equals its default, so users cannot tell whether they have changed it. Offer it only when the count differs, and keep both availability and the displayed count right after edits are reverted.

RestoreDefaults is built from OnRestoreDefaults alone, so it reports itself as executable at all times. The view model already knows the default, because OnRestoreDefaults works it out from the settings metadata, but that knowledge is locked inside the method that applies it. If the default is 3 and the count is 3, the command still looks useful and does nothing worthwhile. With a condition attached it is unavailable at 3, and becomes available as soon as the count moves to 4.

The condition has to compare against exactly the value that restoring would apply, not the raw default. A default of 8 is restored as 5, so comparing with 8 would leave the command enabled forever after a restore. I therefore move the calculation into one helper used by both the action and the condition. An unparsable default, or one of 0 or 1, still gives 1. Because the result is now assigned once, a bound control no longer sees a passing 1 before the real default arrives.

A RelayCommand has to be told when its condition may have changed, and the MaxDownloadNum setter is the natural place. Revert, however, writes the backing field directly, which skips both that signal and the property notification. Going from an edited 4 back to a stored 3 would leave a bound control showing 4 and the command in its old state. Having Revert assign the property fixes both. The constructor creates the command before it calls Revert, so the setter can rely on RestoreDefaults being there. The locator registers this class with SimpleIoc and fetches it through GetInstance, so the same object is probably reused between window openings, which makes a stale display after Revert matter more.

The setter still does not clamp, so a held 9 with a default of 5 counts as different and can be restored. Tests should pin down that the command is unavailable at the default, available after a change, unavailable again after executing it, and that reverting raises the property change for MaxDownloadNum. A default above the maximum deserves its own case. Whether the button visibly greys out depends on its binding to the command, which still has to be checked.

@@ -47,7 +47,11 @@
         {
             // The setter does not clamp, so a value outside 1 to 5 is held until Save.
             get { return _MaxDownloadNum; }
-            set { Set( () => MaxDownloadNum, ref _MaxDownloadNum, value ); }
+            set
+            {
+                Set( () => MaxDownloadNum, ref _MaxDownloadNum, value );
+                ((RelayCommand)RestoreDefaults).RaiseCanExecuteChanged();
+            }
         }
         
         private void Save()
@@ -59,21 +63,30 @@
         private void Revert()
         {                    
             // Applies the same clamp to the stored value, so a stored 0 shows as 1.
-            _MaxDownloadNum                                         = (UInt32)Math.Max((UInt32)1, Math.Min(Settings.Default.MaxDownloadNum, MAX_THREAD_COUNT));
+            MaxDownloadNum                                          = (UInt32)Math.Max((UInt32)1, Math.Min(Settings.Default.MaxDownloadNum, MAX_THREAD_COUNT));
         }
 
         private void OnRestoreDefaults()
         {
-            // Starts at 1, so an unparsable default, or a default of 0 or 1, leaves the count at
-            // 1.
-            MaxDownloadNum                                          = 1;
+            MaxDownloadNum                                          = GetDefaultMaxDownloadNum();
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            return MaxDownloadNum != GetDefaultMaxDownloadNum();
+        }
+
+        private UInt32 GetDefaultMaxDownloadNum()
+        {
             UInt32  val;
             if(UInt32.TryParse(Settings.Default.Properties["MaxDownloadNum"].DefaultValue.ToString(), out val) && (val > 1))
             {
                 // A larger default is capped at MAX_THREAD_COUNT, so a default of 3 gives 3 and 8
                 // gives 5.
-                MaxDownloadNum                                          = Math.Min(val, MAX_THREAD_COUNT);
+                return Math.Min(val, MAX_THREAD_COUNT);
             }
+            // An unparsable default, or a default of 0 or 1, gives 1.
+            return 1;
         }
 
         private void OnNotify(CfgSettingsMainViewModel.NotifyAction action)
@@ -91,7 +104,7 @@
 
         public CfgSettingsThreadViewModel()
         {
-            RestoreDefaults = new RelayCommand( OnRestoreDefaults );            
+            RestoreDefaults = new RelayCommand( OnRestoreDefaults, CanRestoreDefaults );
 
             Revert();
             Messenger.Default.Register<CfgSettingsMainViewModel.NotifyAction>(this, OnNotify);
